Assigning the interface view of an environments envelope's Value to an array whose runtime type is not exactly the environment record array fails with the runtime's generic cast message. That message says only that one array type cannot be cast to another. It does not say which envelope rejected the assignment, which element was the wrong kind, or that an array holding nothing but environments still fails because of its declared element type. The failure should stay the same exception type, but its message should explain what was expected, what arrived, and where the mismatch is.

The envelope record exposes Value twice. The public property is an Environment array. The explicit implementation of IBusinessCentralEntity.Value is typed as an IBusinessCentralValue array. Its getter returns the same array through array covariance. Its setter does a plain cast, `Value = (Environment[])value`. The cast succeeds only when the runtime array type is Environment[], or an array of something derived from it, since the record is not sealed. When it fails, the runtime raises InvalidCastException with its stock message, which names the two array types and nothing more.

That message is poor in exactly the situations where this setter is likely to fail. Generic code that works against IBusinessCentralEntity probably builds a fresh IBusinessCentralValue array and assigns it. It may be merging pages, or clearing a page with an empty array. Such an array can hold nothing but Environment instances and still fail, because the runtime type of the array, not its contents, decides the cast. The other failure is an array that really contains an element of a different entity's record type. From the stock message alone you cannot tell these two cases apart, and you cannot tell which element is the problem.

I want to keep the exception type. The interface property's comment already promises InvalidCastException, and any caller that catches it should keep working. So I keep the contract and make the message informative. The check moves into a small private static helper next to the nested record, and the setter calls it. A helper keeps the expression-bodied setter on one line, matching the getter. It also gives the message-building logic room without turning the property into a block.

The helper first handles the cases that succeed today. A null array passes through as null, as the cast does now. I return `null!` so the nullable annotations stay quiet. An array that `is Environment[]` comes back as the same instance, so nothing gets copied and the aliasing between the two views of Value stays intact. The `is` test accepts the same arrays the cast accepts, including arrays of a derived record type.

For everything else, the helper scans for the first element that is neither null nor an Environment. If it finds one, it throws with a message that names the property as BusinessCentralEnvironment.Value, the expected array type, the array type received, the index, and the full type name of the offending element. If there is no such element, it throws a second message. That one says every element is an Environment or null, and that the array itself has the wrong type and should be copied into an Environment array first. I skip null elements when looking for the culprit. A null would be a legal entry in a real Environment array, so blaming it would mislead.

Here is an example. Take `new IBusinessCentralValue[0]`. Today the setter throws InvalidCastException with the runtime's wording about IBusinessCentralValue[] and Environment[]. With the helper, it still throws InvalidCastException. The message now says the property only accepts an array whose runtime type is Hrm.Shared.Connectors.BusinessCentral.Models.BusinessCentralEnvironment+Environment[], that it received Hrm.Shared.Connectors.BusinessCentral.Interfaces.IBusinessCentralValue[] whose elements are all Environment instances or null, and that the elements should be copied into that array type. Now take an IBusinessCentralValue array whose element 1 is another entity's record. The message names index 1 and that record's full type name.

The comment on the interface property has to be updated. It should say the message now carries the received array type and the first offending element, and that null is accepted. The class summary gets one sentence pointing at that behaviour, so someone reading the envelope knows where assignment errors come from. Nothing else in the record changes. The nested Environment record is still constructed directly elsewhere in the program, and the envelope is still instantiated with its parameterless constructor, so those uses are unaffected. The remark about ArrayTypeMismatchException still holds, because the getter still hands out the live array and element writes can't be intercepted.

A test should assign the interface Value an Environment array and check that the public Value is the same instance. It should assign null and check that Value becomes null. It should assign an empty IBusinessCentralValue array and check for InvalidCastException whose message mentions the copy hint. It should also assign an IBusinessCentralValue array that holds a non-Environment element at a known index, and check that the message contains that index and the element's type name.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Response envelope for the "environments" collection. Value holds one page of results, and
-/// OdataNextLink carries the link to the next page when the service returns one.
+/// OdataNextLink carries the link to the next page when the service returns one. Assigning Value
+/// through IBusinessCentralEntity reports a descriptive InvalidCastException on a wrong array type.
 /// </summary>
 [BusinessCentralTable("environments")]
 public record BusinessCentralEnvironment : IBusinessCentralEntity
@@ -25,12 +26,13 @@
     /// <inheritdoc cref="IBusinessCentralEntity.Value" />
     public Environment[] Value { get; set; } = [];
     /// <summary>
-    /// Interface view of Value. The setter casts, so it accepts only an array whose runtime type is
-    /// Environment[]; anything else throws InvalidCastException. The getter hands out the same
-    /// array through array covariance. Writing an element that is not an Environment through the
-    /// interface throws ArrayTypeMismatchException rather than widening the array.
+    /// Interface view of Value. The setter accepts only null or an array whose runtime type is
+    /// Environment[]; anything else throws InvalidCastException whose message names the array type
+    /// received and the first element that is not an Environment, if there is one. The getter
+    /// hands out the same array through array covariance. Writing an element that is not an
+    /// Environment through the interface throws ArrayTypeMismatchException rather than widening the array.
     /// </summary>
-    IBusinessCentralValue[] IBusinessCentralEntity.Value { get => Value; set => Value = (Environment[])value; }
+    IBusinessCentralValue[] IBusinessCentralEntity.Value { get => Value; set => Value = ToEnvironmentArray(value); }
 
     /// <summary>
     /// Environment
@@ -120,4 +122,39 @@
         /// </summary>
         public string AppInsightsKey { get; set; } = default!;
     }
+
+    /// <summary>
+    /// Converts the interface-typed array handed to the explicit IBusinessCentralEntity.Value setter
+    /// back to Environment[] without copying it.
+    /// </summary>
+    /// <exception cref="System.InvalidCastException">
+    /// The runtime type of <paramref name="value"/> is not Environment[]. The message names the array
+    /// type received and, when there is one, the index and type of the first element that is not an Environment.
+    /// </exception>
+    private static Environment[] ToEnvironmentArray(IBusinessCentralValue[] value)
+    {
+        if (value is null)
+        {
+            return null!;
+        }
+
+        if (value is Environment[] environments)
+        {
+            return environments;
+        }
+
+        var expected = typeof(Environment[]).FullName;
+        var received = value.GetType().FullName;
+        for (var index = 0; index < value.Length; index++)
+        {
+            if (value[index] is not null and not Environment)
+            {
+                throw new System.InvalidCastException(
+                    $"{nameof(BusinessCentralEnvironment)}.{nameof(Value)} only accepts an array whose runtime type is {expected}, but received {received}; element {index} is {value[index].GetType().FullName}.");
+            }
+        }
+
+        throw new System.InvalidCastException(
+            $"{nameof(BusinessCentralEnvironment)}.{nameof(Value)} only accepts an array whose runtime type is {expected}, but received {received} whose elements are all {nameof(Environment)} instances or null; copy them into a new {expected} before assigning.");
+    }
 }
